`GetLetteringPreferences`, `GetLineAndArrowPreferences` and `GetSymbolPreferences` on `SimpleDraftingAidPreferences` always return an object, even when the native call succeeds with a zero handle. The caller then holds preferences that look valid but have no native object behind them, and a null check cannot detect this. `GetUserSymbolPreferences` already returns null in that case.

All four getters should treat a zero handle alike and return null. Callers of the first three will have to allow for null, so the class documentation and comments should say so. Results for nonzero handles and failing status codes must stay as they are.

The four getters in this class disagree about what a zero handle means. After the status check, `GetLetteringPreferences`, `GetLineAndArrowPreferences` and `GetSymbolPreferences` pass `_preferences` straight to the constructor of their wrapper type. `GetUserSymbolPreferences` first compares `_preferences` with `System.IntPtr.Zero` and returns null on a match. The comments record the difference openly: the lettering getter is said never to return null, and the user symbol getter is described as the only one whose result callers must check.

I regard the unchecked form as the bug. The status check covers only calls that the native side reports as failed. If the native side returns status 0 together with a zero handle, nothing in those three getters notices, and the caller receives a wrapper around nothing. The failure then probably appears later, when some member of that wrapper sends the zero handle to native code, which is far from the getter that caused it.

Take `GetLetteringPreferences` with a status of 0 and `_preferences` equal to `System.IntPtr.Zero`. Under the present lines, `ret_temp` becomes a new `LetteringPreferences` built on zero, so a caller that tests the result against null concludes that preferences exist. Under the new lines, the same input gives null, and that test gives the right answer. The line and arrow getter and the symbol getter change in the same way, each with its own wrapper type.

Now take a status of 0 and a handle of 0x5A10. Both the present and the new lines construct a new wrapper around 0x5A10, and a second call constructs another one. A nonzero status is also unaffected, because the `throw NXException.Create(result)` stands before the assignment that I am changing. The only input with a different outcome is therefore a successful call that supplies a zero handle.

Returning null is the convention that the code around this class already follows. The user symbol getter does it here, and `DatumTargetCollection`, `FcfData` and `NoteData` all return null instead of a `SimpleDraftingAidPreferences` when the handle they receive is zero. The class header also says that each setter passes zero for null, so reading zero back as null makes the two directions agree.

I considered throwing an exception on a zero handle instead. That would turn a call that the native side reports as successful into a failure, and I would have to invent an error for it, since `NXException.Create` is given a native status here and that status is 0. It would also leave the user symbol getter as the odd one out, unless I changed that getter as well, and its callers may already depend on null. Null is the smaller change and the more consistent one.

I also considered moving the check into one shared helper. The getters return four different wrapper types, so a helper would need a delegate or a generic factory to replace a single conditional expression. The user symbol getter already has that expression in a readable form, so I repeat it in the other three getters with their own types. Each getter then stays self-contained and follows the pattern of its neighbours.

The change is visible to callers. Code that calls one of the three getters and uses the result at once gets a `NullReferenceException` when the handle is zero, where it previously got an object with no native counterpart. I accept this, because the error now appears at the first use of the missing object. Method signatures do not change, so existing callers still compile. Callers of these three getters elsewhere in the program still have to be checked for places that assume a result is always present.

Because of that, the documentation is part of the fix. The class summary says nothing about null today, so I add remarks that name the four getters and state the rule where users of the class can read it. The file header says that each getter wraps the handle, which needs the zero case added. The comments in the three getters become false and have to be rewritten. The comment in the user symbol getter, which calls it the only getter that maps zero to null, also becomes false, although the code below it stays as it is.

A test should pin down three cases for each of the four getters: status 0 with a zero handle gives null, status 0 with a nonzero handle gives a non-null wrapper carrying that handle, and a nonzero status throws even if the handle is zero. The last case matters because a failed call must not be mistaken for absent preferences. Such a test probably needs a stand-in for the native library or an object known to have no preferences of the given group. Whether the native side ever reports zero for lettering, line and arrow or symbol preferences in practice still has to be checked, but the getters should not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Holds a native simple drafting aid preferences object through a raw handle and exposes four
  * groups of preferences: lettering, line and arrow, symbol, and user symbol. Each getter asks the
- * native side for a handle and wraps it in a new managed preferences object. Each setter passes
- * another object's handle, or zero for null, back to native code. Unlike the tag-based builders,
+ * native side for a handle and wraps it in a new managed preferences object, or returns null when
+ * that handle is zero. Each setter passes another object's handle, or zero for null, back to native
+ * code, so null stands for a zero handle in both directions. Unlike the tag-based builders,
  * every call here identifies the object by the Handle it inherits from TransientObject.
  * FreeResource passes that handle to the native dispose function.
  */
@@ -13,6 +14,16 @@
 namespace NXOpen.Annotations
 {
 	/// <summary>Represents the simple drafting aid preferences</summary>
+	/// <remarks>
+	/// <para>
+	/// GetLetteringPreferences, GetLineAndArrowPreferences, GetSymbolPreferences and
+	/// GetUserSymbolPreferences return null when the native call succeeds but supplies a zero
+	/// handle. Check the result for null before using it.
+	/// </para>
+	/// <para>
+	/// The matching setters send null to the native side as a zero handle.
+	/// </para>
+	/// </remarks>
 	public class SimpleDraftingAidPreferences : TransientObject
 	{
 #pragma warning disable 1591
@@ -138,9 +149,10 @@
 			if(result != 0)
 				throw NXException.Create(result);
 			NXOpen.Annotations.LetteringPreferences ret_temp;
-			// The returned handle is wrapped without a zero check, so this getter never returns
-			// null. Each call creates a new LetteringPreferences wrapper.
-			ret_temp = new NXOpen.Annotations.LetteringPreferences(_preferences);
+			// A successful call can still supply a zero handle. There is no native object to wrap
+			// then, so the caller gets null, the same value that the setter sends as zero. Any
+			// other handle is wrapped in a new LetteringPreferences object on each call.
+			ret_temp = (_preferences == System.IntPtr.Zero) ? null : new NXOpen.Annotations.LetteringPreferences(_preferences);
 			return ret_temp;
 		}
 		/// <summary>@copydoc NXOpen.Annotations::SetLetteringPreferences</summary>
@@ -166,9 +178,10 @@
 			if(result != 0)
 				throw NXException.Create(result);
 			NXOpen.Annotations.LineAndArrowPreferences ret_temp;
-			// As with lettering, there is no zero check: each call wraps the returned handle in a
-			// new LineAndArrowPreferences object.
-			ret_temp = new NXOpen.Annotations.LineAndArrowPreferences(_preferences);
+			// As with lettering, a zero handle becomes null instead of a wrapper with no native
+			// object behind it. Any other handle is wrapped in a new LineAndArrowPreferences
+			// object on each call.
+			ret_temp = (_preferences == System.IntPtr.Zero) ? null : new NXOpen.Annotations.LineAndArrowPreferences(_preferences);
 			return ret_temp;
 		}
 		/// <summary>@copydoc NXOpen.Annotations::SetLineAndArrowPreferences</summary>
@@ -193,9 +206,9 @@
 			if(result != 0)
 				throw NXException.Create(result);
 			NXOpen.Annotations.SymbolPreferences ret_temp;
-			// This result is also wrapped without a zero check, in a fresh SymbolPreferences
-			// object on each call.
-			ret_temp = new NXOpen.Annotations.SymbolPreferences(_preferences);
+			// A zero handle becomes null here too. Any other handle is wrapped in a fresh
+			// SymbolPreferences object on each call.
+			ret_temp = (_preferences == System.IntPtr.Zero) ? null : new NXOpen.Annotations.SymbolPreferences(_preferences);
 			return ret_temp;
 		}
 		/// <summary>@copydoc NXOpen.Annotations::SetSymbolPreferences</summary>
@@ -221,8 +234,8 @@
 			if(result != 0)
 				throw NXException.Create(result);
 			NXOpen.Annotations.UserSymbolPreferences ret_temp;
-			// Only the user symbol getter maps a zero handle to null, so it is the one getter in
-			// this class whose result callers must check for null.
+			// Like the other three getters in this class, the user symbol getter maps a zero
+			// handle to null, so callers must check the result for null before using it.
 			ret_temp = (_preferences == System.IntPtr.Zero) ? null : new NXOpen.Annotations.UserSymbolPreferences(_preferences);
 			return ret_temp;
 		}
